The highway tests claim that pausing stops the run and that the paid dialogs freeze it, but they prove this with a single look at the time scale and the current screen. A run that kept covering distance, burning nitro or taking coins behind the pause screen, the refill dialog or either save-me offer would still pass. We want those tests to show that nothing about the run changes for a stretch of time while such a screen is up, and that the run covers distance again once play resumes. Existing checks must stay.

The pause test waits half a second after the pause screen is requested, checks that UIPause is the current screen and that Time.timeScale is 0, and then presses the back key. After another half second it checks that H_UIPlaying is back and the scale is 1. That covers the switch itself, but not what the switch is for. Nothing compares how far the car has driven before and after the wait.

The refill dialog has the same gap. Its comment says the dialog freezes the game at time scale 0 until it is answered, yet the only evidence is one reading of the scale before btOk is tapped. Afterwards the coins are 100 and the nitro is full. Those end values would look identical if the price were taken while the question was still open.

The save-me dialog is thinner still. After the first death the test confirms that the car has died and that the text reads "1000 Save Me?", then accepts at once. After the second death it reads "2000 Save Me?" and cancels. Neither spot watches the run while the offer waits for an answer.

A time scale of 0 is a means, not the outcome. Any code that moves by unscaled time or by a fixed amount per frame ignores it, and a taximeter or collector written that way would run on behind the dialog. So the thing to observe is the state a player cares about: distance, collector progress, nitro, health and coins. I read the time scale along with them, so that a scale that drifts back to 1 midway is caught too.

What the tests lack is a counterpart to until. According to the header comment, until advances time in tenth-second steps while polling for something to happen. I need the opposite: advance in the same steps and insist that nothing happens. I call it standsStill. It takes the driver, the screen that has to stay up and a number of seconds; it reads the run once and compares every later reading with that first one.

The obvious alternative is to store the distance in each test, wait, and compare once. I prefer checking on every step. A value that moves and is put back, or a screen that closes and reopens, slips past a comparison at the end only. It would also mean four copies of the same five or six comparisons, which soon drift apart. Keeping the readings in one small runState method gives every frozen screen the same standard, and a further reading has one place to go.

Take a faulty pause in which the taximeter goes from 40 to 52 while the screen is up. Under the present lines the test sees UIPause and a scale of 0, presses Escape, sees H_UIPlaying and a scale of 1, and passes. With the new lines the first reading holds 40, and the first step on which the distance differs from 40 fails the comparison of the two arrays. For a sound pause all twenty steps of the two-second wait read 40, and the helper returns 40.

Take also a refill that charges when the dialog is already open rather than on confirmation. Today the sole coin check comes after btOk and finds 100 either way. With the new lines the coins are part of each reading, so a drop during the two seconds fails before btOk is tapped. A charge made in the very moment the dialog opens, before the first reading, still goes unseen; that is a matter of the price and not of the freeze, so I leave it.

Standing still is only half of the claim, because a run that never starts again would satisfy it perfectly. The helper therefore returns the whole metres driven at the freeze, and each resumed run has to get beyond that figure. I use until with a one-second limit for this instead of a bare assertion, since the half second already spent after resuming may partly go on closing the screen. Comparing whole metres also keeps a tiny rounding step from counting as movement. After the second death the run ends, so there the return value is not needed.

For the save-me offers I deliberately do not demand a scale of 0 inside the helper. The refill comment suggests that the dialog itself does the freezing, and the death flow probably goes through the same dialog, but the death checks do not state it. Requiring only that the scale does not change is enough, and the pause and refill tests keep their explicit checks for 0. The existing one-second wait before each offer is checked stays in front, so any crash motion has probably settled by the first reading. That assumption should be confirmed by running the test.

The readings have different types, and I do not want to rely on guesses about them, so they go into an object array that Assert.Equal compares element by element. For the returned metres I cast the distance to int, as the failed-screen check already does. The extra waits happen while the run is frozen, so they should not move the car towards or away from a block. If something draws random numbers on every frame regardless of the freeze, later obstacles could differ, but the death waits follow the dialog appearing and not a fixed time.

The ads tests call until and startHighway, and the menu tests call startHighway; both helpers keep their signatures and behaviour, so those callers get what they get today. The new helper stays private to this class because only these tests use it. The header comment describes the shared helpers, so it needs a sentence on the new one. Every present assertion remains, and the new checks sit beside them at the pause, the refill and both save-me offers.

@@ -2,7 +2,9 @@
  * Drives the highway mission end to end through a Driver. startHighway boots a fresh save, marks
  * every tutorial done, unlocks mission 1 and taps into the highway scene, and each test then plays
  * on from the prepare screen. The until helper advances game time in tenth-second steps while
- * polling a condition, so tests wait on game events rather than fixed delays. Tests read and set
+ * polling a condition, so tests wait on game events rather than fixed delays. The standsStill
+ * helper takes the same steps but demands that nothing about the run changes, for the screens that
+ * are meant to freeze it. Tests read and set
  * GameData, H_Car and other singletons directly, so each one starts from its own new data folder.
  */
 using System;
@@ -46,6 +48,39 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// The counterpart of until: steps 0.1 s at a time for seconds * 10 steps and asserts after
+	/// each one that screen is still up and the run is exactly as it was at the start. Checking
+	/// every step also catches a value that moves and is put back before the end.
+	/// </summary>
+	/// <returns>The whole metres driven when the run froze, to check that it moves on later.</returns>
+	static int standsStill(Driver game, UIBase screen, float seconds)
+	{
+		int metres = (int)H_Taximeter.instance.distance;
+		object[] before = runState();
+		for (int i = 0; i < seconds * 10; i++)
+		{
+			game.Seconds(0.1f);
+			Assert.Same(screen, current());
+			Assert.Equal(before, runState());
+		}
+		return metres;
+	}
+
+	/// <summary>Everything about a run that must not change while a screen freezes it.</summary>
+	static object[] runState()
+	{
+		return new object[]
+		{
+			Time.timeScale,
+			H_Taximeter.instance.distance,
+			H_Collector.instance.progress,
+			car.currentSpeedUp,
+			car.healthCollision,
+			GameData.money
+		};
+	}
+
 	[Fact]
 	public void PlayDrivesAtTheSectionSpeedSteeredByButtonsOrTiltWithDistanceOnScreen()
 	{
@@ -103,12 +138,17 @@
 		// The dialog freezes the game at time scale 0 until it is answered, and confirming
 		// restores 1.
 		Assert.Equal(0, Time.timeScale);
+		// While the question is open the car covers no distance, and neither the coins nor the
+		// nitro change before the answer.
+		int metres = standsStill(game, UISureDialog.instance, 2);
 		game.Tap("btOk");
 		game.Seconds(0.5f);
 		Assert.Equal(100, GameData.money);
 		Assert.Equal(car.property_speedUpAmounts, car.currentSpeedUp);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Same(H_UIPlaying.instance, current());
+		// The answer sets the run going again.
+		until(game, () => (int)H_Taximeter.instance.distance > metres, 1);
 	}
 
 	[Fact]
@@ -202,11 +242,16 @@
 		game.Seconds(0.5f);
 		Assert.Same(UIPause.instance, current());
 		Assert.Equal(0, Time.timeScale);
+		// A time scale of 0 alone does not prove that the run stops, so the run itself is watched
+		// for as long as the pause screen is up.
+		int metres = standsStill(game, UIPause.instance, 2);
 		// The back key closes the pause screen and resumes play at normal time scale.
 		game.Key(KeyCode.Escape);
 		game.Seconds(0.5f);
 		Assert.Same(H_UIPlaying.instance, current());
 		Assert.Equal(1, Time.timeScale);
+		// The distance carries on from where the pause held it.
+		until(game, () => (int)H_Taximeter.instance.distance > metres, 1);
 
 		game.Tilt(0, 0.3f, 0);
 		game.Frames(10);
@@ -216,6 +261,10 @@
 		game.Seconds(1);
 		Assert.True(car.hasDie);
 		Assert.Equal("1000 Save Me?", UISureDialog.instance.uiGetter.txtDescribe.text);
+		// The offer waits for an answer: no coins are taken and the car is not revived meanwhile.
+		int metresAtDeath = standsStill(game, UISureDialog.instance, 2);
+		Assert.True(car.hasDie);
+		Assert.Equal(1500, GameData.money);
 		game.Tap("btOk");
 		game.Seconds(3);
 		// The first save costs 1000 coins, so 1500 leaves 500; the car revives with full health
@@ -224,12 +273,17 @@
 		Assert.False(car.hasDie);
 		Assert.Equal(2, car.healthCollision);
 		Assert.True(H_Car.speed > 0);
+		// The saved run goes on past the place of the crash.
+		until(game, () => (int)H_Taximeter.instance.distance > metresAtDeath, 1);
 
 		until(game, () => current() == UISureDialog.instance, 60);
 		game.Seconds(1);
 		// The second death in the same run doubles the price to 2000, and cancelling leads to the
 		// failed screen showing the distance driven.
 		Assert.Equal("2000 Save Me?", UISureDialog.instance.uiGetter.txtDescribe.text);
+		// The dearer offer holds the run just as still as the first one did.
+		standsStill(game, UISureDialog.instance, 2);
+		Assert.True(car.hasDie);
 		game.Tap("btCancel");
 		game.Seconds(6);
 		Assert.Same(UIGameFailed.instance, current());
